The pallet information page lets a pallet be put on hold with an empty hold reason, and stores whatever spaces were typed. After a release, the old reason stays in the box even though the stored reason is cleared, and the box stays editable while a pallet is on hold, where edits are never saved. A hold should always carry a real reason, and the box should match what is stored.

When `onhold` is 0, `btnSave_Clicked` asks "Do you want to put this pallet ON HOLD?" and then passes `txtOnHoldDescription.Text` to `setHoldPallet` with flag 1, exactly as typed. Nothing stops an empty reason, or one made only of spaces. The release branch passes "" with flag 0, sets `onhold = 0` and restyles the button, but never touches the description box. So after releasing a pallet with the reason " wet boxes ", the screen still shows " wet boxes " while the stored reason is empty. The box is also editable while the pallet is on hold. The only action then offered is release, which ignores the box, so any edit there is silently lost.

I want the hold branch to trim the text first, treating a null `Text` as empty. If the result is empty, it shows a warning, moves focus to the description box and returns before the confirmation dialog. Otherwise the confirmation names the reason, and the trimmed reason is what `setHoldPallet` receives. Checking before the dialog is better than checking after "Yes", because the user is not asked to confirm something that will be refused. The release branch clears the box right after `onhold = 0`, inside the same try, so the box empties only when `setHoldPallet` did not throw. That matches the existing rule that local state changes only after a successful update.

For the editable box I use `set_btnsave_style`, because both handlers already call it whenever `onhold` changes. Setting `txtOnHoldDescription.IsEnabled = onhold == 0` there, before the stock check, covers loading a pallet as well as holding and releasing one. I considered locking the box only in the save handler, but a pallet that loads already on hold would then stay editable. I leave the out-of-stock path alone: it disables the button, and the state of the description box does not matter then. I use `IsEnabled` rather than a read-only property because it exists on every visual element, whatever control the description box is.

Some examples. A blank or "   " reason today is stored as is with flag 1. Now it gives the warning "Type the reason for putting this pallet ON HOLD.", nothing is stored, `onhold` stays 0, and the button keeps its "On Hold" label. With " wet boxes ", the confirmation now reads "Do you want to put this pallet ON HOLD?\nReason: wet boxes" and "wet boxes" is stored. After that the box is disabled and the button says "Release". Releasing then stores "" with flag 0 as before, and the box is emptied and enabled again.

A test should check four things. A whitespace-only reason never reaches `setHoldPallet`. A padded reason reaches it trimmed. A successful release leaves the description box empty. The box is disabled exactly when `onhold` is non-zero after a pallet loads. The release path, the stock summing and the button colours stay as they are.

@@ -147,21 +147,30 @@
         }
         /// <summary>
         /// Asks for confirmation, then switches the hold of the pallet in lblPalletID. A pallet at
-        /// 0 is put on hold with the typed description and flag 1; any other is released with an
-        /// empty description and flag 0.
+        /// 0 is put on hold with the typed description, trimmed, and flag 1; an empty reason is
+        /// refused before asking. Any other is released with an empty description and flag 0, and
+        /// the description box is cleared to match.
         /// </summary>
         async void btnSave_Clicked(object sender, EventArgs e)
         {
             var palletid = lblPalletID.Text;
             if (onhold == 0)
             {
-                var answer = await DisplayAlert("Confirm", "Do you want to put this pallet ON HOLD?", "Yes", "No");
+                // A hold must say why, so a blank or spaces-only reason is rejected up front.
+                var reason = (txtOnHoldDescription.Text ?? "").Trim();
+                if (reason == "")
+                {
+                    await DisplayAlert("Warning", "Type the reason for putting this pallet ON HOLD.", "OK");
+                    txtOnHoldDescription.Focus();
+                    return;
+                }
+                var answer = await DisplayAlert("Confirm", "Do you want to put this pallet ON HOLD?\nReason: " + reason, "Yes", "No");
                 if (answer)
                 {
                     try
                     {
                         csEntityInventory objInventory = new csEntityInventory();
-                        objInventory.setHoldPallet(txtOnHoldDescription.Text, 1, palletid);
+                        objInventory.setHoldPallet(reason, 1, palletid);
                         // The local state changes only after setHoldPallet returns without
                         // throwing, so a failed update leaves the button as it was.
                         onhold = 1;
@@ -184,6 +193,8 @@
                         csEntityInventory objInventory = new csEntityInventory();
                         objInventory.setHoldPallet("", 0, palletid);
                         onhold = 0;
+                        // The stored reason is now empty, so the box is cleared to match it.
+                        txtOnHoldDescription.Text = "";
                         set_btnsave_style();
                         await DisplayAlert("Pallet released", "Pallet ID " + palletid, "Ok");
                     }
@@ -213,6 +224,9 @@
                 btnSave.Background = Color.Green;
                 btnSave.Text = "Release " + lblPalletID.Text;
             }
+            // The reason can only be typed while the pallet is released; once on hold it shows
+            // the stored reason, which releasing does not use.
+            txtOnHoldDescription.IsEnabled = onhold == 0;
             if (lblStock.Text.Split('\n').Sum(line => Convert.ToInt16(line)) == 0)
             {
                 btnSave.IsEnabled = false;
